The timed tests step the engine by frame count, so every delay that the scripts define in seconds has to be converted by hand into quarter-second frames. A one-second wait appears as Steps(3) followed by Steps(1), and only a comment ties that to "one second". Nothing stops a test from stepping a duration that is not a whole number of frames. Tests should be able to advance by a duration in seconds, and a duration that does not fit the frame length should be refused. Two timing facts are still untested: a one-second Invoke, and DestroySelf's second counting from Init rather than from creation.

Engine time in these tests moves only through Engine.Step, which Steps calls with the fixed Frame of 0.25f a given number of times. The scripts under test speak in seconds. The Invoke call passes 0.5f. DestroySelf is described as firing after one second. The summary that sits above the Vec2 field does the arithmetic in prose: Steps(2) covers the 0.5 s delay and Steps(4) covers one second. That conversion exists only in comments. The code that matters reads Steps(3), then Steps(1), and a reader has to trust that the two add up to the duration the comment names.

This has two weak points. First, the intent is hidden: Steps(1) after an Invoke of 0.5f says nothing about how far the test has got toward the delay. Second, nothing forbids a duration that does not land on a frame boundary. A future test that wants to check "just under half a second" could not express it, and could easily step past a deadline by miscounting. Because the frame length is exactly 0.25, any whole number of frames is an exact float duration. So a helper that takes seconds can check exactly whether the duration is whole frames, with no tolerance needed.

I want a helper next to Steps that takes seconds. It divides by Frame, rounds to the nearest int, and asserts that the rounded value is non-negative and equal to the quotient before stepping. The check comes before any Engine.Step call, so a refused duration leaves engine time untouched. For 0.75f the quotient is exactly 3.0 and the helper steps three frames. For 1f it steps four frames. For 0.3f the quotient is about 1.2 and the rounded value is 1, so the assertion fails with a message that names the duration instead of silently stepping one frame. For -0.5f the rounded value is -2, which the non-negative check rejects. Without that check, Steps would run zero iterations and the test would carry on as if time had passed.

The alternative the code suggests is to keep Steps and add more comments, or to change the Frame constant so that seconds map differently. Changing Frame would break every frame-counted test that relies on a quarter second, such as EyeBlinkEffect's BlinkFrames and UIAnimationBaseCtrl's Frames. Those are genuinely frame-based, so they should keep using Steps. The new helper only serves the places where the script's own contract is in seconds. I also considered having Steps take a float, but that would blur the two meanings in every call site. A second, separately named helper keeps frame counts and durations apart.

The misplaced summary above Vec2 currently holds the seconds-to-frames arithmetic. I reword it so that it names both ways of stepping: Steps counts frames and the new helper takes a duration. It still gives the 0.5 s and one-second examples, so the comment stays true once the helper exists.

In the small-components test, the DestroySelf block currently steps three frames, checks that the callback has not fired and that the object is still under the canvas, then steps one frame and checks the callback, detachment and deactivation. I replace the two Steps calls with 0.75 and 0.25 seconds. The frame counts stay exactly 3 and 1, so every assertion there keeps its meaning, and the comment above already speaks of the fourth frame and one second.

In the coroutine test, the Invoke section does Steps(1), Steps(1) and Steps(2) around a 0.5f delay. These become 0.25, 0.25 and 0.5 seconds, which is again 1, 1 and 2 frames. The existing comment, "nothing after the first, Ping after the second… two more frames", stays accurate. The assertions on Pings and on B being 5 are untouched. Nothing is loosened, because the number of frames between each check is identical.

Two cases are still missing. The only Invoke the file exercises uses half a second, and it is called after several frames have already run in that test. Whether the delay counts from the call is shown only indirectly. I add a test that steps half a second first, then calls Invoke with "Ping" and 1f, and checks that nothing has fired after 0.75 s. If the delay were measured from some earlier point, Ping would already have run by then.

After another 0.25 s, Pings should be 1. The existing test already establishes that a CountB started from Ping runs its first step immediately and is not advanced again in the same frame: B goes from 4 to exactly 5 on the frame Ping fires. On a fresh Counter, B should therefore be exactly 1 at that moment. One more second is four frames. The existing test shows a running CountB gains one per frame, from 2 to 3 across one step, so B should reach 5 and Pings should stay at 1. That pins both the one-shot nature of Invoke and the length of the longer delay.

The other gap is in DestroySelf. The existing block calls Init right after Make, so a timer that started at component creation and one that starts at Init look the same. The file's comment says the callback fires a second after Init. My new test makes the DestroySelf under a canvas, lets half a second pass, then calls Init. At 0.75 s after Init, the callback must not have fired and the object must still be parented and active. At the full second it fires once, and the object is detached and deactivated, matching the existing assertions. A further second must not call the callback again, because once deactivated the object should stay quiet. If the timer counted from creation, the 0.75 s check would already fail.

Both new tests create their own objects and rely only on members the file already calls in the same way: Make, Do with the Init signature of string and Action, Script.Call on MonoBehaviour with the Invoke signature, and the Counter class with its public fields. No new imports are needed. Math.Round comes from System, which the file already uses.

There is one interaction to watch. Engine time is global to the Engine class, so stepping half a second at the start of a test also advances any leftover objects from earlier tests. That was already true of every Steps call in the file. The new tests only assert on their own fresh objects, so leftover state cannot affect them.

Under the present lines, a test author who writes Steps(2) meaning "one second" gets half a second and may see a timer assertion fail for the wrong reason. With the new helper, writing one second steps four frames. Writing 1.1 seconds is refused outright with the message "1.1 s is not a whole number of frames" instead of quietly becoming four frames. The existing frame-based tests for blinking, animation and tips keep Steps, because their scripts are defined in frames.

@@ -40,8 +40,10 @@
         private static readonly Type[] Routine = Sig(typeof(IEnumerator));
         private static readonly Type[] Int = Sig(typeof(int));
         /// <summary>
-        /// Each frame a Steps call runs advances engine time by 0.25 s, so Steps(2) covers the 0.5
-        /// s Invoke delay and Steps(4) covers one second.
+        /// Each frame advances engine time by 0.25 s. Steps counts frames, for scripts whose
+        /// timing is in frames; StepSeconds takes a duration, for scripts whose timing is in
+        /// seconds, so StepSeconds(0.5f) covers the 0.5 s Invoke delay in two frames and
+        /// StepSeconds(1f) covers one second in four.
         /// </summary>
         private static readonly Type[] Vec2 = Sig(typeof(Vector2));
         /// <summary>
@@ -91,6 +93,19 @@
             {
                 Engine.Step(Frame);
             }
+        }
+
+        /// <summary>
+        /// Advances by a duration in seconds. The duration must be a whole, non-negative number of
+        /// frames, so a test cannot step past a delay by rounding; a refused duration steps
+        /// nothing.
+        /// </summary>
+        private static void StepSeconds(float seconds)
+        {
+            float frames = seconds / Frame;
+            int whole = (int)Math.Round(frames);
+            Assert.True(whole >= 0 && frames == whole, seconds + " s is not a whole number of frames");
+            Steps(whole);
         }
 
         /// <summary>
@@ -501,10 +516,10 @@
             // second), and the object is then detached and deactivated.
             Do(self, "Init", Sig(typeof(string), typeof(Action)), "Hit", (Action)delegate { called++; });
             Assert.Equal("Hit", self.gameObject.name);
-            Steps(3);
+            StepSeconds(0.75f);
             Assert.Equal(0, called);
             Assert.Same(canvas, self.transform.parent);
-            Steps(1);
+            StepSeconds(0.25f);
             Assert.Equal(1, called);
             Assert.Null(self.transform.parent);
             Assert.False(self.gameObject.activeSelf);
@@ -573,6 +588,29 @@
             Assert.Equal("b", tips[1].TipText.text);
             Assert.Equal("", prefab.TipText.text);
             Assert.Equal(0f, prefab.transform.localPosition.y);
+        }
+
+        [Fact]
+        public void DestroySelf_SecondCountsFromInit_NotFromCreation()
+        {
+            Transform canvas = new GameObject("Canvas").transform;
+            DestroySelf self = Make<DestroySelf>("Effect", canvas);
+            int called = 0;
+            // Half a second passes between creation and Init; the callback still waits a full
+            // second after Init.
+            StepSeconds(0.5f);
+            Do(self, "Init", Sig(typeof(string), typeof(Action)), "Hit", (Action)delegate { called++; });
+            StepSeconds(0.75f);
+            Assert.Equal(0, called);
+            Assert.Same(canvas, self.transform.parent);
+            Assert.True(self.gameObject.activeSelf);
+            StepSeconds(0.25f);
+            Assert.Equal(1, called);
+            Assert.Null(self.transform.parent);
+            Assert.False(self.gameObject.activeSelf);
+            // Once deactivated it stays quiet: another second calls nothing more.
+            StepSeconds(1f);
+            Assert.Equal(1, called);
         }
 
         // ---- Coroutines, Invoke and web requests ----
@@ -700,12 +738,12 @@
             // A 0.5 s delay is two frames: nothing after the first, Ping after the second, and its
             // new CountB's immediate step makes B 5; two more frames show Invoke fires only once.
             Script.Call(MB, "Invoke", Sig(typeof(string), typeof(float)), counter, "Ping", 0.5f);
-            Steps(1);
+            StepSeconds(0.25f);
             Assert.Equal(0, counter.Pings);
-            Steps(1);
+            StepSeconds(0.25f);
             Assert.Equal(1, counter.Pings);
             Assert.Equal(5, counter.B);
-            Steps(2);
+            StepSeconds(0.5f);
             Assert.Equal(1, counter.Pings);
 
             byte[] body = Encoding.UTF8.GetBytes("hello");
@@ -720,6 +758,27 @@
                 Assert.Equal(200L, Do(request, "get_responseCode", None));
                 Assert.Equal(body, Do(Do(request, "get_downloadHandler", None), "get_data", None));
             }
+        }
+
+        [Fact]
+        public void Invoke_OneSecondDelay_FiresOnTheFourthFrameAfterTheCallOnly()
+        {
+            Counter counter = new GameObject("Counter").AddComponent<Counter>();
+            // Half a second passes before the call, so a delay counted from any earlier point
+            // would fire early; the delay runs from the Invoke call instead.
+            StepSeconds(0.5f);
+            Script.Call(MB, "Invoke", Sig(typeof(string), typeof(float)), counter, "Ping", 1f);
+            StepSeconds(0.75f);
+            Assert.Equal(0, counter.Pings);
+            Assert.Equal(0, counter.B);
+            // Ping's new CountB runs its first step at once, so B is 1 on the frame Ping fires.
+            StepSeconds(0.25f);
+            Assert.Equal(1, counter.Pings);
+            Assert.Equal(1, counter.B);
+            // A further second adds one to B per frame and brings no second Ping.
+            StepSeconds(1f);
+            Assert.Equal(1, counter.Pings);
+            Assert.Equal(5, counter.B);
         }
 
         [Fact]
